When someone cycles a kitchen or library wall tile to another shape, only the foreground picture changes. The background behind it stays the one chosen when the tile was launched, so a tile cycled from shape 0 to shape 1 shows shape 1 over the background meant for shape 0. The same shape launched directly gets a different background, so what you see while cycling is not what you get on launch. Cycling either kind of tile should also bring in the background that belongs to the new shape. Launch results and the value returned by cycling should stay as they are.

The two tile classes each draw two things: a foreground chosen by shape index and an "under" animation behind it. The under animation is picked in Launch, by a switch on shapeType that assigns currentAnimationUnder, followed by a call to SetupAnimUnder. In these methods that is the only place where the pairing between a shape and its background is expressed, and it is written inline, so nothing else in the class can ask for it.

CycleAnim is the other way a tile changes shape. It steps next by dir, wraps at 14 and below 0, and on the first index that has a registered animation it sets done and calls PlayAnim with that index and the current play speed. It does not touch shapeType, currentAnimationUnder or SetupAnimUnder. PlayAnim is inherited, and it is given only an index and a speed; since the mapping from shape to background lives in the switch inside Launch, PlayAnim probably has no way of knowing which background the new index wants.

The result is a foreground and background that drift apart. Take a kitchen tile launched with shape 0, which is what the editor does when it creates one. The switch sends 0 to background 20. Cycling with dir of 1 lands on index 1, and PlayAnim shows shape 1, but the background is still 20. Launching shape 1 directly goes through the right flat case and gets 22. So the same shape looks different depending on how the tile got there.

A second example runs through the other cases. A tile launched with shape 9 gets 21. One step forward lands on 10, which belongs to the three quarter group and should sit on 23; today it keeps 21. A step from 2 to 3 looks right only by luck, because both shapes share 21. That is why the fault is easy to miss: whether it shows depends on which neighbours you step between.

This matters most while placing tiles. Level loading goes through the LaunchObj factories that take a scanner, and the background is then chosen from the shape again. If the cycled index is what gets saved, which is probably so, a designer judges a tile against one background and meets another once the level loads. The preview ought to agree with the launched tile.

The remedy I want is to take the choice of background out of Launch and give it a name, so that Launch and CycleAnim go through the same lines. I call it SetUnderForShape. It reads shapeType, works out the background index, creates currentAnimationUnder with the same animTimePerFrame and playSpeed arguments as now, and calls SetupAnimUnder. Launch calls it where the switch stood, just before the collision setup, so the order of work there does not move.

In CycleAnim, the call belongs inside the branch that found a registered animation, after PlayAnim. There I first set shapeType to next and then call SetUnderForShape. Setting the field rather than passing the index in is deliberate: shapeType is what the background is chosen from, and leaving it at the launched shape after the tile has visibly changed would keep a stale value waiting for the next reader. After a cycle the field, the foreground and the background all describe the same shape.

One alternative is to have CycleAnim call Launch again with the new index. That would fix the background, but Launch also redoes collision and begins a fresh spawn of the tile, none of which cycling asks for. Another is to copy the switch into CycleAnim. That would leave four copies of the table in two classes, and the next shape added to one would quietly miss the others. Sharing one method per class is the smaller and safer step.

I also consider one mapping for both classes, since the numbers agree: 2, 3 and 9 go to 21; 1, 4 and 11 go to 22; 5, 10 and 13 go to 23; everything else goes to 20. I leave them separate. Each class creates its backgrounds from its own sprite set, and the two tables agreeing today does not mean they have to agree tomorrow. Keeping the method private to each class fits the way the two already mirror each other.

Inside the method I start the index at 20 and let the switch override it for the three listed groups. In the kitchen class the case for 0 simply falls into default; in the library class 0 and default have separate but identical bodies. Starting from 20 covers both forms exactly, including shape 12, which is not listed and so keeps background 20. No shape that Launch can receive gets a different background than it does now.

The edge case to be careful about is a search that finds nothing. The present code then returns the last probed index and never calls PlayAnim. Because the background refresh sits in the same branch as PlayAnim, the background and shapeType are also left alone in that case, which is right: the picture has not changed, so its backing should not either. The returned index is untouched in every case.

Stepping between two shapes with the same background, such as 2 and 3, now rebuilds an under animation that would have come out the same. I could compare indices and skip it, but that adds a condition for very little, and cycling is a single deliberate action rather than something done for every tile each frame. Rebuilding every time also keeps the rule simple: after a hit, the background is whatever a launch of that shape would choose. What I still have to check is that SetupAnimUnder is happy to run again on a live tile and places the new sprite from the tile's current state; it takes no arguments, so that is probably so.

A few comments need to follow. The remark over DrawUnder in the kitchen class says it draws the background that Launch chose, which stops being the whole truth once cycling can replace it. The summaries of both CycleAnim methods should mention the refresh, and the overview at the top of the file should say that cycling keeps the two layers in step. The remarks about which shapes fall back to 20 move with the mapping they describe.

A test should launch each class with shape 0 and cycle forward by one, expecting index 1 returned and a background index of 22 where today it stays 20. A step from 9 to 10 should move the background from 21 to 23, and stepping back from 10 to 9 should restore 21. The most useful check is general: for every registered shape, the background reached by cycling equals the one obtained by launching that shape directly. Looking at a tile in the editor while stepping through the whole range would confirm that the new background also lands in the right position and angle.

@@ -2,7 +2,8 @@
  * Defines two wall tile kinds, kitchen and library, that work the same way. Each builds one static
  * sprite animation set from a shared sheet and keeps it for all instances. Launch picks a
  * foreground animation by shape index and a background "under" animation from a switch, then
- * places the sprite and sets up collision. The LaunchObj factories construct a tile, call
+ * places the sprite and sets up collision. CycleAnim changes the foreground and refreshes the
+ * background to match the new shape. The LaunchObj factories construct a tile, call
  * LoadContent, register it with the current level, and launch it only if registration succeeds.
  * StaticLoad must run before any Launch or CycleAnim, because both read the static set.
  */
@@ -138,83 +139,88 @@
 
 
 		
-		// Maps the shape to a background: for example 9 gives 21 and 11 gives 22. Case 0, and any
-		// shape not listed such as 12, falls to 20.
+		SetUnderForShape();
+
+		//setup coll
+		collRect.FindCollRect(spawnPos.x, spawnPos.y, hitWidthHalf, hitHeightHalf);
+		UpdateCollExtents();
+	}
+	/// <summary>
+	/// Launches with pos, angle and loadAnimIndex as they stand after LoadLevelData. If
+	/// registration returns a negative value, the scanner is not read and null is returned.
+	/// </summary>
+	static	public	WallKitchenTile LaunchObj(StringReader scanner, bool verbose)
+	{
+		WallKitchenTile	newObj = new WallKitchenTile();
+		newObj.LoadContent();
+
+		if (MidGame.CurrentLevel().GetNewWallObj(newObj) >= 0)
+		{
+			newObj.LoadLevelData(scanner, verbose);
+
+			newObj.Launch(newObj.pos, newObj.angle, newObj.loadAnimIndex);
+
+			return (newObj);
+		}
+
+		return (null);
+	}
+	/// <summary>
+	/// Same as the reader overload, but with caller-given values and no level data.
+	/// </summary>
+	static	public	WallKitchenTile LaunchObj(Vec2 spawnPos, float newAngle, int newShapeType)
+	{
+		WallKitchenTile	newObj = new WallKitchenTile();
+		newObj.LoadContent();
+
+		if (MidGame.CurrentLevel().GetNewWallObj(newObj) >= 0)
+		{
+			newObj.Launch(spawnPos, newAngle, newShapeType);
+			
+			return (newObj);
+		}
+		
+		return (null);
+	}
+	/// <summary>
+	/// Builds the background that belongs to shapeType: for example 9 gives 21 and 11 gives 22.
+	/// Shape 0, and any shape not listed such as 12, gets 20.
+	/// </summary>
+	private	void	SetUnderForShape()
+	{
+		int	under = 20;
+
 		switch (shapeType)
 		{
 			//left flat
 			case 2:
 			case 3:
 			case 9:
-				currentAnimationUnder = spriteAnimSet.NewAnimation(21, animTimePerFrame, playSpeed);
+				under = 21;
 				break;
-				//right flat
+			//right flat
 			case 1:
 			case 4:
 			case 11:
-				currentAnimationUnder = spriteAnimSet.NewAnimation(22, animTimePerFrame, playSpeed);
+				under = 22;
 				break;
-				//three quarter
+			//three quarter
 			case 5:
 			case 10:
 			case 13:
-				currentAnimationUnder = spriteAnimSet.NewAnimation(23, animTimePerFrame, playSpeed);
+				under = 23;
 				break;
-
-			case 0:
-			default:
-				currentAnimationUnder = spriteAnimSet.NewAnimation(20, animTimePerFrame, playSpeed);
-				break;
-		}
-
+		}
+
+		currentAnimationUnder = spriteAnimSet.NewAnimation(under, animTimePerFrame, playSpeed);
 		SetupAnimUnder();
-
-		//setup coll
-		collRect.FindCollRect(spawnPos.x, spawnPos.y, hitWidthHalf, hitHeightHalf);
-		UpdateCollExtents();
-	}
-	/// <summary>
-	/// Launches with pos, angle and loadAnimIndex as they stand after LoadLevelData. If
-	/// registration returns a negative value, the scanner is not read and null is returned.
-	/// </summary>
-	static	public	WallKitchenTile LaunchObj(StringReader scanner, bool verbose)
-	{
-		WallKitchenTile	newObj = new WallKitchenTile();
-		newObj.LoadContent();
-
-		if (MidGame.CurrentLevel().GetNewWallObj(newObj) >= 0)
-		{
-			newObj.LoadLevelData(scanner, verbose);
-
-			newObj.Launch(newObj.pos, newObj.angle, newObj.loadAnimIndex);
-
-			return (newObj);
-		}
-
-		return (null);
-	}
-	/// <summary>
-	/// Same as the reader overload, but with caller-given values and no level data.
-	/// </summary>
-	static	public	WallKitchenTile LaunchObj(Vec2 spawnPos, float newAngle, int newShapeType)
-	{
-		WallKitchenTile	newObj = new WallKitchenTile();
-		newObj.LoadContent();
-
-		if (MidGame.CurrentLevel().GetNewWallObj(newObj) >= 0)
-		{
-			newObj.Launch(spawnPos, newAngle, newShapeType);
-			
-			return (newObj);
-		}
-		
-		return (null);
 	}
 	/// <summary>
 	/// Steps from the current index by dir, wrapping within 0–13, for at most 14 probes, and plays
 	/// the first registered index at the current speed. From 5 with +1, it skips the empty slots
-	/// 6–8 and lands on 9. Indices 20–23 are never reached. If no probe hits, the last probed index
-	/// is returned and the animation is unchanged.
+	/// 6–8 and lands on 9. Indices 20–23 are never reached. A hit also rebuilds the background for
+	/// the new shape. If no probe hits, the last probed index is returned and both the animation
+	/// and its background are unchanged.
 	/// </summary>
 	public override	int	CycleAnim(int dir)
 	{
@@ -232,13 +238,15 @@
 			{
 				done = true;
 				PlayAnim(next, currentAnimation.GetPlaySpeed());
+				shapeType = next;
+				SetUnderForShape();
 			}
 		}
 		
 		return (next);
 	}
 	/// <summary>
-	/// Draws the background animation that Launch chose.
+	/// Draws the background animation last chosen by Launch or CycleAnim.
 	/// </summary>
 	public override void	DrawUnder()
 	{
@@ -366,77 +374,81 @@
 
 
 		
-		// 0 and unlisted shapes, including 12 and 6–8, get background 20.
+		SetUnderForShape();
+
+		//setup coll
+		collRect.FindCollRect(spawnPos.x, spawnPos.y, hitWidthHalf, hitHeightHalf);
+		UpdateCollExtents();
+	}
+	/// <summary>
+	/// Returns null without reading the scanner when the level refuses the object.
+	/// </summary>
+	static	public	WallLibrary LaunchObj(StringReader scanner, bool verbose)
+	{
+		WallLibrary	newObj = new WallLibrary();
+		newObj.LoadContent();
+
+		if (MidGame.CurrentLevel().GetNewWallObj(newObj) >= 0)
+		{
+			newObj.LoadLevelData(scanner, verbose);
+
+			newObj.Launch(newObj.pos, newObj.angle, newObj.loadAnimIndex);
+
+			return (newObj);
+		}
+
+		return (null);
+	}
+	static	public	WallLibrary LaunchObj(Vec2 spawnPos, float newAngle, int newShapeType)
+	{
+		WallLibrary	newObj = new WallLibrary();
+		newObj.LoadContent();
+
+		if (MidGame.CurrentLevel().GetNewWallObj(newObj) >= 0)
+		{
+			newObj.Launch(spawnPos, newAngle, newShapeType);
+			
+			return (newObj);
+		}
+		
+		return (null);
+	}
+	/// <summary>
+	/// Builds the background that belongs to shapeType. 0 and unlisted shapes, including 12 and
+	/// 6–8, get background 20.
+	/// </summary>
+	private	void	SetUnderForShape()
+	{
+		int	under = 20;
+
 		switch (shapeType)
 		{
-		case 0:
-			currentAnimationUnder = spriteAnimSet.NewAnimation(20, animTimePerFrame, playSpeed);
-			break;
 			//left flat
 		case 2:
 		case 3:
 		case 9:
-			currentAnimationUnder = spriteAnimSet.NewAnimation(21, animTimePerFrame, playSpeed);
+			under = 21;
 			break;
 			//right flat
 		case 1:
 		case 4:
 		case 11:
-			currentAnimationUnder = spriteAnimSet.NewAnimation(22, animTimePerFrame, playSpeed);
+			under = 22;
 			break;
 			//three quarter
 		case 5:
 		case 10:
 		case 13:
-			currentAnimationUnder = spriteAnimSet.NewAnimation(23, animTimePerFrame, playSpeed);
+			under = 23;
 			break;
-
-		default:
-			currentAnimationUnder = spriteAnimSet.NewAnimation(20, animTimePerFrame, playSpeed);
-			break;
-		}
-
+		}
+
+		currentAnimationUnder = spriteAnimSet.NewAnimation(under, animTimePerFrame, playSpeed);
 		SetupAnimUnder();
-
-		//setup coll
-		collRect.FindCollRect(spawnPos.x, spawnPos.y, hitWidthHalf, hitHeightHalf);
-		UpdateCollExtents();
-	}
-	/// <summary>
-	/// Returns null without reading the scanner when the level refuses the object.
-	/// </summary>
-	static	public	WallLibrary LaunchObj(StringReader scanner, bool verbose)
-	{
-		WallLibrary	newObj = new WallLibrary();
-		newObj.LoadContent();
-
-		if (MidGame.CurrentLevel().GetNewWallObj(newObj) >= 0)
-		{
-			newObj.LoadLevelData(scanner, verbose);
-
-			newObj.Launch(newObj.pos, newObj.angle, newObj.loadAnimIndex);
-
-			return (newObj);
-		}
-
-		return (null);
-	}
-	static	public	WallLibrary LaunchObj(Vec2 spawnPos, float newAngle, int newShapeType)
-	{
-		WallLibrary	newObj = new WallLibrary();
-		newObj.LoadContent();
-
-		if (MidGame.CurrentLevel().GetNewWallObj(newObj) >= 0)
-		{
-			newObj.Launch(spawnPos, newAngle, newShapeType);
-			
-			return (newObj);
-		}
-		
-		return (null);
-	}
-	/// <summary>
-	/// Same wrapping search over 0–13, so it skips the unregistered 6–8.
+	}
+	/// <summary>
+	/// Same wrapping search over 0–13, so it skips the unregistered 6–8. A hit also rebuilds the
+	/// background for the new shape.
 	/// </summary>
 	public override	int	CycleAnim(int dir)
 	{
@@ -454,6 +466,8 @@
 			{
 				done = true;
 				PlayAnim(next, currentAnimation.GetPlaySpeed());
+				shapeType = next;
+				SetUnderForShape();
 			}
 		}
 
